Splitting a straight-line strip can bend it out of shape. The halves are rebuilt from samples taken about one unit along the path, so a corner can be lost when segments are shorter than that or when the split falls just past it. The half then cuts across the corner and its LEDs shift. Loops can also get the same control point twice where they pass their start.

Each half of a split line strip, open or loop, should follow the original path exactly and keep every control point between its first and last LED, including ones on a straight run. Curved strips should split as they do now.

The straight-line fit behind a split is a sampler. It turns one length unit into a fraction of the path, steps from percentageFrom to percentageTo by that amount, and asks PathGeometry for a point and a tangent at each step. When the tangent differs from the last recorded one, it concludes that a corner has been passed and adds whichever original control point lies nearest to the sample. The first sample is kept as it is, and endPoint closes the list.

The weakness is that a corner is only ever inferred from two samples on either side of it. If two corners fall between neighbouring samples, at most one of them can be recorded, and if the tangents on both sides happen to match, neither is. If the span ends after a corner but before the next step, no sample lands beyond it and the corner vanishes. The snap to the nearest control point also has no idea of path order, so on a tightly folded strip it can pick a point that belongs to another stretch.

Take control points (0,0), (2.4,0), (2.4,0.4), (0,0.4) with 14 LEDs, so the path is 5.2 units long and the LEDs sit 0.4 apart. Splitting at index 9 ends the first half 3.6 units along, at (1.6,0.4). The samples fall at 0, 1, 2 and 3. The first three are on the bottom edge and the fourth is already on the top edge, where it snaps to (2.4,0.4). The present result is (0,0), (2.4,0.4), (1.6,0.4): the corner at (2.4,0) is gone and the bottom edge has become a diagonal.

That matters beyond the outline, because the LEDs are spread over the length of the path. The damaged half is about 3.23 units long instead of 3.6, so its ten LEDs end up roughly 0.36 apart rather than 0.4, and most of them leave the place they had before the split. On a fine zigzag the loss repeats along the strip and the drift grows with it.

Loops have a second fault. Take a square (0,0), (100,0), (100,100), (0,100) with 8 LEDs, a start offset of 0.25 and a split at index 5. The second half runs from 1.0 to 1.125. The sampler wraps only positions strictly above 1.0, so its first sample reads the end of the closing side, with that side's tangent. The next sample is wrapped onto the first side, the tangent differs, and the nearest control point is (0,0) again. The half comes out as (0,0), (0,0), (50,0).

Taking smaller steps would make these cases rarer but would not remove them, and it would cost more path lookups on long strips. None of that is needed for a polyline: its corners are its control points, and their distances along the path are sums of segment lengths. I can therefore measure where each control point lies and take those strictly inside the span, in path order. Sampling still makes sense for curves, where intermediate points really have to be found, so I leave the curve fit and its calls alone.

The span stays expressed in fractions, since both split methods already compute those, and I multiply by the total length to compare distances. For a loop the total has to include the side from the last control point back to the first. Loop LEDs are placed at i/N of the path, which only makes sense if the path is closed, so PathGeometry probably closes it with that same straight side. That is the one assumption worth confirming against the geometry class.

A loop span may go past 1 because the start offset is added to it. Instead of wrapping, I walk the control points lap by lap for as long as the lap begins before the end of the span. In the square example the second lap offers (0,0) at 400, which coincides with the start of the span and is skipped, and (100,0) at 500, which lies beyond the end at 450. The result is (0,0), (50,0). An open strip never reaches a second lap, since its span ends at 1 at the latest.

Control points that coincide with either end need care, because an LED can sit exactly on a corner and rounding may put the corner a hair to one side. I use a tolerance of 0.001 units and measure it from the last recorded position, starting at the beginning of the span. The same comparison removes stacked control points, which share one position, without needing a separate check. With the folded strip from before, the corners at 2.4 and 2.8 both pass, and the first half becomes (0,0), (2.4,0), (2.4,0.4), (1.6,0.4).

The start of each half should be as exact as its end. Today the end is handed in as a known LED point or the last control point, while the start is read from the path by fraction. I pass the start in as well: the first control point for the first half of an open strip, the first LED's point for a loop, and the point of LED ledIndex + 1 for the second half. That index is valid as long as there is an LED after the split, which the public split entry point probably guarantees by skipping strips that are too short; it is worth checking.

A half holding a single LED has equal start and end fractions. The sampling loop does not run in that case and only endPoint is returned, so I keep that outcome with an explicit comparison. Without it, such a half would receive the same point twice, which would be a needless change to its control points.

One difference is deliberate. A control point in the middle of a straight run causes no tangent change, so today it disappears from the halves. Under the new rule it stays, which leaves the shape unchanged and keeps a handle the user placed. After this the nearest-point search has no purpose left, as the line fit was the only thing that needed it; it is private, so I can drop it. The opening comment and the remark about wrapping in the loop method also need rewording, since lines are no longer sampled.

Only private helpers change shape, so the public methods keep their signatures. The command that edits across stages calls splitStrips directly for its other stages, and it gets the better halves without being touched. Undo should not be affected either, because the helpers only compute lists of points and leave the template geometry alone.

Tests should go through splitStrips and look at the fixtures that are added. I would pin the folded strip above with its four-point first half, the square loop with its two-point second half, a split where an LED sits exactly on a corner, a strip with a control point in the middle of a straight run, and a split at index 0 whose first half keeps a single control point. A curve split compared with its present output would guard the part that is meant to stay as it is.

@@ -4,7 +4,8 @@
  * flagged as updated and patches DMX addresses, then snapshots again. Reversing, splitting or
  * joining strips run afterwards as separate sub-commands. undo and redo replay those snapshots and
  * sub-commands in opposite orders. Splitting and joining build replacement fixtures by cloning a
- * fixture through XML and refitting control points along its path, with curves simplified by
+ * fixture through XML and refitting control points along its path: straight-line strips are cut
+ * exactly and keep every control point inside each half, while curves are simplified by
  * sampling the path and widening point spacing until the fit error grows too large.
  */
 using System;
@@ -465,25 +466,28 @@
         private static void computeControlPointsToFitSplit(ELM.Model.StripGeometry template, int ledIndex, out List<Point> controlPoints1, out List<Point> controlPoints2)
         {
             Point pointOnPath = template.PointsOnPath[ledIndex];
+            Point nextPointOnPath = template.PointsOnPath[ledIndex + 1];
             double percentage1 = (double)ledIndex / (template.NbLeds - 1);
             double percentage2 = (double)(ledIndex + 1) / (template.NbLeds - 1);
             controlPoints1 = (int)template.StripType == (int)StripGeometry.EStripType.line
-                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, 0.0, percentage1, pointOnPath)
+                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, 0.0, percentage1, template.ControlPoints.First(), pointOnPath)
                 : EditFixturesCommand.computeControlPointsBetweenForCurves(template, 0.0, percentage1, pointOnPath);
             controlPoints2 = (int)template.StripType == (int)StripGeometry.EStripType.line
-                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, percentage2, 1.0, template.ControlPoints.Last())
+                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, percentage2, 1.0, nextPointOnPath, template.ControlPoints.Last())
                 : EditFixturesCommand.computeControlPointsBetweenForCurves(template, percentage2, 1.0, template.ControlPoints.Last());
         }
 
         /// <summary>
         /// For a loop, LED i is taken at i/N plus the start offset, with a negative offset moved up
         /// by 1. Example: 10 LEDs, offset 0.1, split at index 3 give a first half over 0.1..0.4 and
-        /// a second over 0.5..1.0 ending at the last point on the path; the samplers wrap fractions
-        /// above 1.
+        /// a second over 0.5..1.0 ending at the last point on the path. Fractions above 1 lie on the
+        /// path's next lap: the line fit counts laps, the curve sampler wraps them.
         /// </summary>
         private static void computeControlPointsToFitSplitLoop(ELM.Model.StripGeometry template, int ledIndex, out List<Point> controlPoints1, out List<Point> controlPoints2)
         {
             Point pointOnPath = template.PointsOnPath[ledIndex];
+            Point firstPointOnPath = template.PointsOnPath[0];
+            Point nextPointOnPath = template.PointsOnPath[ledIndex + 1];
             Point lastPointOnPath = template.PointsOnPath[template.PointsOnPath.Length - 1];
             double iOffset = template.LEDStartOffset;
             if (iOffset < 0)
@@ -493,55 +497,77 @@
             double percentage3 = (double)(template.NbLeds - 1) / template.NbLeds + iOffset;
             // Point-type loops use the straight-line fit as well.
             controlPoints1 = (int)template.StripType == (int)StripGeometry.EStripType.line || template.StripType == StripGeometry.EStripType.points
-                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, iOffset, percentage1, pointOnPath)
+                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, iOffset, percentage1, firstPointOnPath, pointOnPath)
                 : EditFixturesCommand.computeControlPointsBetweenForCurves(template, iOffset, percentage1, pointOnPath);
             controlPoints2 = (int)template.StripType == (int)StripGeometry.EStripType.line || template.StripType == StripGeometry.EStripType.points
-                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, percentage2, percentage3, lastPointOnPath)
+                ? EditFixturesCommand.computeControlPointsBetweenForLines(template, percentage2, percentage3, nextPointOnPath, lastPointOnPath)
                 : EditFixturesCommand.computeControlPointsBetweenForCurves(template, percentage2, percentage3, lastPointOnPath);
         }
 
         /// <summary>
-        /// Walks the span in steps of about one length unit and records a point whenever the
-        /// tangent changes, so a polyline yields its corners: the first sample is kept as is, later
-        /// ones snap to the nearest original control point, and endPoint closes the list.
-        /// </summary>
-        private static List<Point> computeControlPointsBetweenForLines(ELM.Model.StripGeometry template, double percentageFrom, double percentageTo, Point endPoint)
-        {
-            List<Point> pointOnPath1 = new List<Point>(template.ControlPoints.Count);
-            double totalLength = template.computeLength();
-            // Compute an increment for a distance of 1 unit
-            double increment = ELM.Model.Constants.scale(1.0, 0.0, totalLength, 0.0, 1.0);
-            double position = percentageFrom;
-            // Holds the last tangent, not a position; starting at (0,0) makes the first sample
-            // always count.
-            Point previousPoint = new Point(0.0, 0.0);
-            for (; position < percentageTo; position += increment)
-            {
-                Point point;
-                Point tangent;
-                double pos = position;
-                // Loop spans can run past 1; wrapping keeps the lookup on the path.
-                if (pos > 1.0)
-                    pos %= 1.0;
-                template.PathGeometry.GetPointAtFractionLength(pos, out point, out tangent);
-                if ((previousPoint - tangent).Length > 0.0)
-                {
-                    if (pointOnPath1.Count > 0)
-                    {
-                        double distance;
-                        Point controlPoint = EditFixturesCommand.findNearestControlPoint(point, template.ControlPoints, out distance);
-                        pointOnPath1.Add(controlPoint);
-                        previousPoint = tangent;
-                    }
-                    else
-                    {
-                        pointOnPath1.Add(point);
-                        previousPoint = tangent;
-                    }
-                }
-            }
-            pointOnPath1.Add(endPoint);
-            return pointOnPath1;
+        /// Cuts the span out of a polyline exactly: startPoint, then every control point strictly
+        /// inside the span in path order, then endPoint. Example: control points (0,0), (10,0),
+        /// (10,10) and a span of 0..0.75 give (0,0), (10,0), (10,5).
+        /// </summary>
+        private static List<Point> computeControlPointsBetweenForLines(ELM.Model.StripGeometry template, double percentageFrom, double percentageTo, Point startPoint, Point endPoint)
+        {
+            // Control points closer than this along the path, in length units, count as the same
+            // point; it absorbs rounding when an LED sits exactly on a corner.
+            const double coincidentDistance = 0.001;
+
+            List<Point> pointsInSpan = new List<Point>(template.ControlPoints.Count + 2);
+            // A half with a single LED has an empty span and keeps only that LED's point.
+            if (percentageFrom < percentageTo)
+            {
+                double totalLength;
+                List<double> distances = EditFixturesCommand.computeControlPointDistances(template, out totalLength);
+                double spanEnd = percentageTo * totalLength;
+                // Position of the last recorded point, measured along the path from the first
+                // control point.
+                double previousPosition = percentageFrom * totalLength;
+
+                pointsInSpan.Add(startPoint);
+                // Loop spans can run past the end of the path, so the control points are visited
+                // again, one path length further, for every lap that starts inside the span.
+                for (int lap = 0; lap * totalLength < spanEnd; ++lap)
+                {
+                    for (int i = 0; i < distances.Count; ++i)
+                    {
+                        double position = lap * totalLength + distances[i];
+                        // Before the span, on its start, or stacked on the previous control point.
+                        if (position - previousPosition <= coincidentDistance)
+                            continue;
+                        // On the end of the span or past it; endPoint closes the list instead.
+                        if (spanEnd - position <= coincidentDistance)
+                            break;
+                        pointsInSpan.Add(template.ControlPoints[i]);
+                        previousPosition = position;
+                    }
+                }
+            }
+            pointsInSpan.Add(endPoint);
+            return pointsInSpan;
+        }
+
+        /// <summary>
+        /// Returns the distance of each control point from the first one, measured along the
+        /// straight segments between them. totalLength also counts the closing segment of a loop.
+        /// Example: a looped 100x100 square gives 0, 100, 200, 300 and a total of 400.
+        /// </summary>
+        private static List<double> computeControlPointDistances(ELM.Model.StripGeometry template, out double totalLength)
+        {
+            List<Point> controlPoints = template.ControlPoints;
+            List<double> distances = new List<double>(controlPoints.Count);
+            totalLength = 0.0;
+            for (int i = 0; i < controlPoints.Count; ++i)
+            {
+                if (i > 0)
+                    totalLength += (controlPoints[i] - controlPoints[i - 1]).Length;
+                distances.Add(totalLength);
+            }
+            if (template.Loop)
+                totalLength += (controlPoints.First() - controlPoints.Last()).Length;
+            return distances;
         }
 
         /// <summary>
@@ -645,28 +671,6 @@
         }
 
         /// <summary>
-        /// Linear scan for the closest point; distance receives its length, and the query point
-        /// itself is returned if no distance beat the initial maximum.
-        /// </summary>
-        private static Point findNearestControlPoint(Point point, List<Point> points, out double distance)
-        {
-            Point point1 = points.First();
-            distance = double.MaxValue;
-            foreach (Point point2 in points)
-            {
-                double length = (point2 - point).Length;
-                if (length < distance)
-                {
-                    point1 = point2;
-                    distance = length;
-                }
-            }
-            if (distance == double.MaxValue)
-                point1 = point;
-            return point1;
-        }
-
-        /// <summary>
         /// Undoes in the reverse order of execute: split or join first, then reversal, then the
         /// original field values from the first snapshot.
         /// </summary>
